Readers of an Adapt window have to tell notices from reviews on the shared queue, and check the Height-offset verdict, by comparing against each constant by hand. That is easy to get wrong on casing or a forgotten kind. The window's definition should answer both questions itself, ordinally.

Today `AdaptWindowPort` only publishes the strings and its two port-name builders. There are four notice kinds, `NoticeOpened`, `NoticePoint`, `NoticeFit` and `NoticeClosed`, and two depth verdicts, `DepthReplayed` and `DepthWalked`. The comments state the rules a reader has to follow. Kinds are compared ordinally. Reviews and notices share the queue, so a reader must classify before it decodes. `KeyDepth` takes only those two values. Every reader therefore rewrites the same chain of comparisons. If a fifth notice kind ever appeared, each of those chains would silently call it a review. A case-insensitive compare would also accept text the window never defines.

I want two small predicates next to the constants they test, so the set of valid values has one owner. I write them as constant patterns, `kind is NoticeOpened or NoticePoint or NoticeFit or NoticeClosed`. A constant string pattern is an exact ordinal match and null simply fails it. That avoids a `StringComparison` argument and a new import. I considered returning a parsed verdict from the depth value, for example a bool telling replayed from walked. That already goes beyond what this file defines: the file only says which texts are meaningful. So a yes/no "is this a defined verdict" fits better and leaves interpretation to the reader. The parameters follow `IsMeasurement`'s style: a plain reference type that also answers false for null.

Edge cases. Null answers false for both predicates. Casing matters: "Fit" is not a notice and "Walked" is not a depth verdict. Empty text answers false. Nothing existing changes. The constants keep their values and no caller's result moves, because the predicates are only additions.

Some examples: `IsNotice("fit")` is true and `IsNotice("closed")` is true. `IsNotice("Fit")` is false, and so is any review kind. `IsDepth("replayed")` and `IsDepth("walked")` are true. `IsDepth("Walked")`, `IsDepth("")` and `IsDepth(null)` are false. A test should pin exactly these, including the casing cases. It should also assert that every notice constant passes, so adding a kind without extending the predicate gets caught.

@@ -23,6 +23,14 @@
     public const string NoticePoint = "point";
     public const string NoticeFit = "fit";
     public const string NoticeClosed = "closed";
+
+    /// <summary>
+    /// Whether a kind read from KeyKind is one of the four notice kinds above, compared ordinally.
+    /// Reviews share the queue, so any other text — other casing, empty or null — answers false and
+    /// must be decoded as a review, not a notice.
+    /// </summary>
+    public static bool IsNotice(string kind) =>
+        kind is NoticeOpened or NoticePoint or NoticeFit or NoticeClosed;
 
     /// <summary>Every notice and review carries its kind. Reviews and notices share the queue,
     /// so a reader must classify before it decodes.</summary>
@@ -67,6 +75,12 @@
     /// </summary>
     public const string DepthReplayed = "replayed";
     public const string DepthWalked = "walked";
+
+    /// <summary>
+    /// Whether a KeyDepth value is one of the two defined verdicts, compared ordinally. Other casing,
+    /// empty text or null answers false.
+    /// </summary>
+    public static bool IsDepth(string value) => value is DepthReplayed or DepthWalked;
 
     /// <summary>The run's port name for one run — the run id is the per-run qualifier.</summary>
     public static string Name(RunId runId) => Prefix + runId.ToString();
